The update dialogs float loose from the windows they belong to. Each request for the software update window opens another copy, nothing ties that window or an alert to the host window, and a confirmation raised from the update window attaches to whatever WPF regards as its main window. Users can end up with duplicates, or with dialogs lost behind the host.

Keep one update window: asking again should bring the open one forward with its content unchanged. Confirmations raised from it should belong to it. When the host handle is known, the update window, alerts and other confirmations should be owned by the host and centred on it.

I start with what happens when the update window is requested. ShowSoftwareUpdateWindow goes straight to building a view model and a MessageWindow, then calls Show, which is non-modal and returns at once. Nothing remembers the window, so nothing can tell that one is already open. A second request, say from a manual check while the window from an automatic check is still up, gives the user two independent windows with two install buttons.

The second weakness is ownership. The update window is shown with no owner, and ShowAlert says in its own comment that alerts have none. An ownerless window can slide behind the host as soon as the user clicks there, and it does not minimise with the host. The non-update branch of ShowConfirmationDialog already solves this by passing WindowHandle to a WindowInteropHelper, so the class knows how to do it and simply does not do it everywhere.

The third is the confirmation opened from the update window. It takes WpfApplication.Current.MainWindow as its owner. WPF fills that property with the first window created under the application unless someone sets it, so it is the update window only by luck. If another WPF window came first, the question appears attached to that window and in the middle of the screen. If no window came before, the confirmation itself becomes the main window, and assigning it as its own owner throws.

The first and third come from one missing piece of knowledge: which update window is open right now. So I want a field holding it, set once the window has been shown and cleared by its Closed event. The order matters a little. If Show throws, the field is still null and the next request starts afresh, instead of trying to activate a window that never appeared.

An instance field is enough, I think. The service is registered as scoped for IDialogService, so everything in one scope shares the same object, and WindowHandle is already per-instance state that depends on that sharing. The view model probably gets its dialog service from the same provider, in which case its confirmations reach the instance that tracks the window. A static field would also cover several scopes, but it would mix one scope's window with another scope's handle. Two scopes could therefore still open one window each, and I accept that limit.

For a repeated request I considered swapping the new data into the open window, or closing it and opening another. Either could throw away an installation the user has already started, and nothing in this method can tell whether one is running. Bringing the existing window forward is the safe choice. The cost is that the SoftwareUpdateData passed to the second call is not shown until the window has been closed and requested again, so the comment has to say so. Bringing it forward also means restoring it if it is minimised, since Activate alone does not do that.

The host part becomes one helper, AttachToHostWindow, which sets the native owner and CenterOwner. WPF centres over a native owner handle as well as over a WPF one. With a null handle the helper does nothing, so an alert keeps the CenterScreen from its initialiser and the update window keeps its present placement. A zero handle is treated the same way, because zero means no owner and there would be nothing to centre on.

I am tempted to let alerts belong to the update window while it is open, but that would be wrong. WPF closes owned windows together with their owner, so an alert raised just before the update window closes would vanish before anyone reads it. Alerts do not block the caller, which makes that sequence quite possible. They therefore belong to the host only. A confirmation is different: ShowDialog blocks until the user answers, so tying it to the update window is right.

That modality brings one more case. If the update window is minimised when it needs an answer, a dialog owned by it may stay out of sight while the other windows on the thread are disabled, and the user would be stuck. So I bring the update window to the front before the confirmation opens. It is the same small operation the repeated request needs, and both can use one helper.

ShowConfirmationDialog also has to choose its owner before it constructs the MessageWindow. For the fallback this avoids the self-ownership trap, because MainWindow is read before the new window can become it. For an unflagged call without a handle, the method can return false before creating anything. Today it constructs a window and then abandons it, and a window that is never closed stays in the application's window collection. The result for the caller remains false.

Two traces make the difference concrete. Take WindowHandle set to 0x2A04 and two calls to ShowSoftwareUpdateWindow. Under the present lines both calls reach Show, leaving two windows with no owner. Under the new ones the first window is owned by 0x2A04 and centred on it, while the second call finds the field set, activates that window and returns. Now take ShowConfirmationDialog with isOpenedBySoftwareUpdateWindow true, while MainWindow is some other WPF window. Today the owner is that other window and the location is CenterScreen; afterwards the owner is the update window and the location is CenterOwner. If the update window has already closed, the main window and CenterScreen still apply as they do now.

Existing callers need no changes, since no signature moves and the flag keeps its default. There is one threading point to check: touching the tracked window requires the thread that created it. Callers probably reach this service on the UI thread already, as creating WPF windows demands an STA thread, but a caller that used a separate STA thread for each request would now fail on Activate. The comments that describe ownership, at the top of the file, on WindowHandle and in ShowAlert, also have to follow the new rules.

Tests should run on an STA thread with a WPF application and pin a few things. Two requests leave one update window open, a request after closing it opens a new one, and a minimised window comes back to its normal state. A flagged confirmation has the update window as its Owner while that is open, and the main window otherwise. An alert has the host as native owner when a handle is set, and survives the closing of the update window. Finally, an unflagged confirmation with a null handle returns false and adds nothing to the application's windows.

@@ -1,9 +1,11 @@
 /*
  * Shows the update checker's windows inside the host application. These are a non-modal software
  * update window built around a view model, modal yes/no confirmations, non-modal alerts, a
- * WinForms folder picker and application exit. A confirmation needs an owner: the WPF main window
- * when it is opened from the update window, or otherwise the native handle in WindowHandle.
- * Without either, it returns false without showing anything.
+ * WinForms folder picker and application exit. Only one software update window is open at a time;
+ * asking for it again brings the open one to the front. The update window and the alerts belong to
+ * the host window when WindowHandle is set. A confirmation opened from the update window belongs to
+ * that window, or to the WPF main window when no update window is open. Any other confirmation
+ * belongs to the host window, and without a handle it returns false without showing anything.
  */
 using System.Windows;
 using System.Windows.Interop;
@@ -26,14 +28,57 @@
 
 internal sealed class MilestoneDialogService(IServiceProvider serviceProvider) : IDialogService
 {
+    // The software update window that is open now, or null. Its Closed event clears the field.
+    private MessageWindow? _softwareUpdateWindow;
+
     /// <summary>
     /// Native handle of the host window. It must be set before ShowConfirmationDialog is called
-    /// from outside the update window, or that call returns false.
+    /// from outside the update window, or that call returns false. The update window and alerts
+    /// are owned by the host window when it is set, and have no owner otherwise.
     /// </summary>
     public nint? WindowHandle { get; set; }
 
+    /// <summary>
+    /// Makes the host window the owner of a window that is not shown yet, and centers the window
+    /// on it. Without a host handle the window is left as it is.
+    /// </summary>
+    private void AttachToHostWindow(Window window)
+    {
+        if (WindowHandle is not { } hostWindowHandle || hostWindowHandle == 0)
+        {
+            return;
+        }
+
+        // Setting Owner through the interop helper gives the WPF window a native owner, which
+        // keeps it in front of the host window.
+        _ = new WindowInteropHelper(window)
+        {
+            Owner = hostWindowHandle
+        };
+        window.WindowStartupLocation = WindowStartupLocation.CenterOwner;
+    }
+
+    private static void BringToFront(Window window)
+    {
+        // Activate does not restore a minimized window.
+        if (window.WindowState == WindowState.Minimized)
+        {
+            window.WindowState = WindowState.Normal;
+        }
+
+        window.Activate();
+    }
+
     public void ShowSoftwareUpdateWindow(SoftwareUpdateData softwareUpdateData)
     {
+        // An open window keeps its content, because the user may already have started the
+        // installation there. New data is shown once that window is closed and requested again.
+        if (_softwareUpdateWindow != null)
+        {
+            BringToFront(_softwareUpdateWindow);
+            return;
+        }
+
         // Each dependency is resolved from the injected provider. GetRequiredService throws if one
         // of them is not registered.
         var viewModel = new SoftwareUpdateContentViewModel(
@@ -71,11 +116,28 @@
 
         // Show is non-modal and returns at once. The user's choice is acted on by the bound
         // commands, not by this method.
+        AttachToHostWindow(messageWindow);
+        messageWindow.Closed += (_, _) => _softwareUpdateWindow = null;
         messageWindow.Show();
+
+        // Remembered only after Show has succeeded, so a failed attempt does not block the next.
+        _softwareUpdateWindow = messageWindow;
     }
 
     public bool ShowConfirmationDialog(string title, string text, bool isOpenedBySoftwareUpdateWindow = false)
     {
+        // The owner is chosen before the confirmation window is created. WPF makes the first
+        // window it creates the main window, and a window cannot own itself.
+        Window? wpfOwner = null;
+        if (isOpenedBySoftwareUpdateWindow)
+        {
+            wpfOwner = _softwareUpdateWindow ?? WpfApplication.Current.MainWindow;
+        }
+        else if (WindowHandle == null)
+        {
+            return false;
+        }
+
         var messageWindow = new MessageWindow
         {
             Title = title,
@@ -84,24 +146,21 @@
             Negative = Strings.DialogService_Button_No
         };
 
-        // The update window's case is checked first, so WindowHandle is not needed there.
-        if (isOpenedBySoftwareUpdateWindow)
-        {
-            messageWindow.Owner = WpfApplication.Current.MainWindow;
+        if (!isOpenedBySoftwareUpdateWindow)
+        {
+            AttachToHostWindow(messageWindow);
+        }
+        else if (_softwareUpdateWindow != null)
+        {
+            // A modal dialog could stay out of sight behind a minimized owner.
+            BringToFront(_softwareUpdateWindow);
+            messageWindow.Owner = wpfOwner;
+            messageWindow.WindowStartupLocation = WindowStartupLocation.CenterOwner;
+        }
+        else
+        {
+            messageWindow.Owner = wpfOwner;
             messageWindow.WindowStartupLocation = WindowStartupLocation.CenterScreen;
-        }
-        else if (WindowHandle == null)
-        {
-            return false;
-        }
-        else
-        {
-            // Setting Owner through the interop helper gives the WPF window a native owner, which
-            // keeps the dialog tied to the host window.
-            var milestoneMainWindowWindowInteropHelper = new WindowInteropHelper(messageWindow)
-            {
-                Owner = WindowHandle.Value
-            };
         }
 
         // ShowDialog returns a nullable bool. A null result counts as false, just like pressing
@@ -118,7 +177,10 @@
             WindowStartupLocation = WindowStartupLocation.CenterScreen
         };
 
-        // Alerts have no owner, are centered on the screen and do not block the caller.
+        // Alerts do not block the caller. They belong to the host window if its handle is known,
+        // and are centered on the screen otherwise. The update window never owns them, because
+        // closing it would close an unread alert too.
+        AttachToHostWindow(messageWindow);
         messageWindow.Show();
     }
 
